A change of the system language or the panel going off makes the app ask for its own exit at once, even in the middle of work that should not be cut short. Other parts of the app need a way to keep that exit waiting while such work runs, with overlapping work allowed. When the last piece finishes, a waiting exit should happen once. If the panel is no longer hidden by then, an exit wanted only for the panel should be dropped; a language exit must stay. Callers should be able to ask whether an exit is waiting. With nothing held, behaviour stays as today.

Two handlers here end the app. onLanguageChanged raises "ExitMycontentsProcess" as soon as the language setting changes, and onCECModeChange raises the same event when the panel-hide key reads 1. Both call EventMediator.Trigger directly, with nothing in between that could say "not now". Whatever the rest of the app is doing at that moment, the request goes out.

That is reasonable for an app that is only showing a list, but it is harsh for one that is halfway through something it would rather finish. The handlers cannot know what that work is, and they should not have to. What is missing is a way for the code doing the work to tell this class that an exit has to wait, and a way to hear the delayed request afterwards.

The class already accepts the idea of postponing an event. Its header comment says that a refresh is not raised while MCGlobal's HidePopupFlag is false, and that WaitRefresh is set instead. Exits have no counterpart to that. I could copy the pattern and put another pair of flags on MCGlobal, but then somebody else would have to notice the flag and raise the event later. Keeping the waiting state next to the handlers that create it means one object both postpones the exit and delivers it.

So I add HoldExit and ReleaseExit as public methods. A plain boolean switch would be smaller, but it breaks when two pieces of work overlap: the first to finish would turn the switch off while the second is still running. A count handles that. Each HoldExit adds one, each ReleaseExit takes one away, and the exit can only go out when the count is back at zero.

The next question is what to remember while a hold is active. One pending flag would be enough if both reasons behaved alike, but they do not. A language change is not applied in place, as the comment in onLanguageChanged says, so once it has happened the process still has to go. A hidden panel is a passing condition. If the key leaves 1 while the work is still running, the user is probably back in front of the screen, and closing the app a minute later would look like a crash. I therefore keep languageExitPending and panelExitPending apart.

This gives onCECModeChange a small new duty. Today a value other than 1 is ignored, which is right because there is nothing to undo. With a hold there is: a non-1 value now clears panelExitPending if it is set. When it is not set, the new branch does nothing, so an unheld app still ignores those values. The comment above the condition says that any other value is ignored, and that stops being true, so it has to change with the code.

Take a concrete sequence. The key changes to 1, then to 0, and some work runs across both changes. Under the present lines the first notification reads 1, logs "to exit mycontents" and raises the exit immediately, so the work is probably cut off before the 0 ever matters. Under the new lines, with the count at 1, the first notification sets panelExitPending to true and raises nothing. The second reads 0 and sets it back to false. ReleaseExit then brings the count to 0, finds ExitPending false and returns, and the app carries on.

Now add a language change between those two notifications. The present code raises the exit a second time, from onLanguageChanged. The new code sets languageExitPending as well, the 0 clears only the panel reason, and ReleaseExit raises the event once. If the key had stayed at 1, both flags would be true at release and there would still be only one event, because a single Trigger covers both reasons.

The order inside ReleaseExit matters a little. I clear both flags before calling Trigger. If a subscriber takes a hold of its own to tidy up and then releases it, that inner release sees nothing pending and does not raise the exit a second time. Clearing afterwards would leave room for exactly that repeat.

Unbalanced calls need a decision too. If ReleaseExit is called with the count at 0 and simply decrements, the count becomes -1, the next HoldExit only brings it back to 0, and that hold silently protects nothing. I log the case and return without touching the count. The opposite mistake, a hold that is never released, keeps the exit waiting for as long as the process lives. I don't add a timeout for that, since any length I chose would be a guess about work this class knows nothing about; callers should release in a finally block.

Some edges I accept. A user who switches the language away and back during a hold still gets an exit, because the handler only learns that the language changed and does not compare it with an earlier value. The result of Vconf.GetInt is not checked today, and a failed read probably leaves 0 behind; during a hold that would now drop a waiting panel exit. I regard that as the milder error, since the app stays open instead of closing on a doubtful value.

Threading deserves a sentence in the doc comment. The count and the flags are plain fields. The handlers are probably called on the main loop, and subscribers of the exit event probably expect that thread as well, so I ask callers to use the same thread and do not add a lock. A lock would protect the count but would still let a worker thread raise the event from the wrong place. Which thread the platform really uses for these callbacks still has to be checked.

Existing code should notice nothing. The start-up call MCDeviceInfor.Instance.Init() keeps its form, and no hold exists unless somebody takes one. With the count at 0, RequestExit goes straight to the same Trigger call with the same event name and a null argument, so both handlers act as they do now. ExitPending is a read-only addition for callers that want to shorten their work or skip starting more once an exit is waiting.

Tests should pin down the unheld case first: a language change and a key value of 1 each raise one exit at once. After that come two nested holds with one release, which must raise nothing, and the second release, which must raise exactly one exit. The panel sequence 1 then 0 under a hold should end with no event, while the same sequence with a language change in it should end with one. A stray release followed by a proper hold should still keep the exit back.

@@ -4,7 +4,8 @@
  * flag and register the handlers; until then HighContrast stays false. The handlers raise
  * "EventTypeHighcontrastChange", "ExitMycontentsProcess" or "Refresh", or they clear the thumbnail
  * cache. While MCGlobal's HidePopupFlag is false, a refresh is not raised and WaitRefresh is set
- * instead.
+ * instead. While a hold taken with HoldExit is active, "ExitMycontentsProcess" is not raised
+ * either; it waits for the last ReleaseExit.
  */
 using System;
 
@@ -19,6 +20,21 @@
     {
 		public bool HighContrast { get; private set; } = false;
 
+		// Number of HoldExit calls that have not been matched by a ReleaseExit yet.
+		int exitHoldCount = 0;
+		// The two reasons for an exit are kept apart: a waiting panel exit is dropped when the
+		// panel is no longer hidden, a waiting language exit is not.
+		bool languageExitPending = false;
+		bool panelExitPending = false;
+
+		/// <summary>
+		/// True while an exit was asked for during a hold and has not been raised or dropped yet.
+		/// </summary>
+		public bool ExitPending
+		{
+			get { return languageExitPending || panelExitPending; }
+		}
+
 		/// <summary>
 		/// Created when the type is first used; Instance and GetInstance both return this same
 		/// object.
@@ -54,12 +70,67 @@
 			Vconf.NotifyKeyChanged(MCCommonDefine.DB_MEMORY_ADB_STATUS, onADBStatusChanged);
 
 		}
+
+		/// <summary>
+		/// Keeps "ExitMycontentsProcess" back until ReleaseExit is called, for work that must not
+		/// be cut short by a language change or by the panel going off. Holds nest: each call needs
+		/// its own ReleaseExit. Use both methods on the thread that runs the handlers of this
+		/// class; the count is not guarded by a lock.
+		/// </summary>
+		public void HoldExit()
+		{
+			exitHoldCount++;
+			MCLogger.E(String.Format("exit hold count = [{0}]", exitHoldCount));
+		}
+
+		/// <summary>
+		/// Ends one hold. When the last hold ends and an exit is waiting, the exit is raised once,
+		/// before this method returns.
+		/// </summary>
+		public void ReleaseExit()
+		{
+			// A release without a hold must not push the count below zero, or the next hold would
+			// have no effect.
+			if (exitHoldCount == 0)
+			{
+				MCLogger.E("ReleaseExit without HoldExit");
+				return;
+			}
+
+			exitHoldCount--;
+			MCLogger.E(String.Format("exit hold count = [{0}]", exitHoldCount));
+			if (exitHoldCount > 0 || !ExitPending)
+			{
+				return;
+			}
+
+			MCLogger.E("raise the waiting exit");
+			// Both reasons are cleared first, so a subscriber that takes and releases a hold of its
+			// own does not raise the exit a second time.
+			languageExitPending = false;
+			panelExitPending = false;
+			EventMediator.Trigger("ExitMycontentsProcess", null);
+		}
+
 		public void InitDeviceInfor()
 		{
 			SystemSettings.GetValueInt(SystemSettingsKey.AccessibilityHighContrast, out int result);
 			// Any nonzero setting maps to true.
 			HighContrast = Convert.ToBoolean(result);
 			MCLogger.E(String.Format("highContrast =  [{0}]", HighContrast));
+		}
+
+		// Raises the exit at once, or marks the given reason as waiting while a hold is active.
+		void RequestExit(ref bool pendingReason)
+		{
+			if (exitHoldCount > 0)
+			{
+				MCLogger.E("exit is held, wait for ReleaseExit");
+				pendingReason = true;
+				return;
+			}
+
+			EventMediator.Trigger("ExitMycontentsProcess", null);
 		}
 
 		void onHighContrastChange(SystemSettingsKey node, IntPtr userData)
@@ -74,8 +145,9 @@
 		void onLanguageChanged(SystemSettingsKey node, IntPtr userData)
 		{
 			MCLogger.E("db/menu_widget/language");
-			// A language change is not applied in place; the process is asked to exit instead.
-			EventMediator.Trigger("ExitMycontentsProcess", null);
+			// A language change is not applied in place; the process is asked to exit instead, after
+			// the last hold if one is active.
+			RequestExit(ref languageExitPending);
 		}
 
 		void onSmartHubReset(IntPtr node, IntPtr userData)
@@ -102,11 +174,17 @@
 			int vconf_result = 0;
 			Vconf.GetInt(MCCommonDefine.DB_MEMORY_PANEL_HIDE, out vconf_result);
 			MCLogger.E("memory/volt/panel_hide value: " + vconf_result.ToString());
-			// Only the value 1 leads to an exit; any other value is ignored.
+			// Only the value 1 leads to an exit. Any other value drops a panel exit that is still
+			// waiting for a hold to end, and is ignored otherwise.
 			if (1 == vconf_result)
 			{
 				MCLogger.E("to exit mycontents");
-				EventMediator.Trigger("ExitMycontentsProcess", null);
+				RequestExit(ref panelExitPending);
+			}
+			else if (panelExitPending)
+			{
+				MCLogger.E("panel is no longer hidden, drop the waiting exit");
+				panelExitPending = false;
 			}
 		}
 
